Asking whether a person has an enterprise chart gives one answer, false, for two different situations: the enterprise has the person with a practice chart, or it has no such person at all. A caller holding a stale or foreign person id is therefore led to treat it as an ordinary practice chart. Callers that work with the person rules directly should be able to learn which of the three cases applies: enterprise chart, practice chart, or a person the enterprise does not know. The existing yes/no question must keep its present answers, and the service contract must stay as it is.

IsEnterpriseChart counts the rows of the person table that match the person id, the enterprise id and an enterprise_chart_ind of 'Y', and returns whether that count is above zero. All three conditions sit in one WHERE clause, so a zero count does not say which of them failed. The comment is open about this: an unknown person, another enterprise's person and any indicator other than 'Y' all end up as a practice chart. That is a reasonable default for a yes/no question, but the information is lost before the caller can see it.

Take enterprise "00001" and three person ids. The first has a row there with indicator 'Y', the second has a row there with 'N', and the third has a row only under enterprise "00002". Today the counts are 1, 0 and 0, so the answers are true, false and false. The second and third cannot be told apart, although one is a valid practice chart and the other is not a patient of this enterprise at all. With the new question the answers are Enterprise, Practice and Unknown, while IsEnterpriseChart still says true, false and false.

I leave the boolean method's meaning alone. The clinical chart data access assigns its result straight to chart.EnterpriseChart, and the mobile content manager stores it in a flag of its own, so throwing for an unknown person or changing the return type would break code that is content with the current default. A separate public method, GetChartKind, returning a small three-valued enum, gives the finer answer only to those who ask for it. An enum suits this better than a nullable boolean, where a null would have to be explained at each place it is read.

The method goes on the class and not on IPersonRules, because the contract is defined elsewhere and extending it would oblige any other implementer to follow. Both of those callers construct PersonRules themselves, so a class member is within their reach. Since it is no operation of the contract, I also leave the OperationBehavior attribute off it: WCF objects to that attribute on a method that is not an operation, and its comment says why it is absent. If callers going through the interface need the answer later, the contract can grow then.

For the lookup I split the present statement into the part that finds the person's row in the enterprise and the indicator condition appended to it. Joined, they give exactly the SQL text that runs today, with the same two parameters in the same order. GetChartKind first asks IsEnterpriseChart and, only when that is false, counts the rows without the indicator condition. A single statement with a CASE expression could answer in one round trip, but it would have to encode the three cases in a number and rely on there being one row per person. Two plain counts stay readable, and an enterprise chart still costs one query. The client handling moves into one private helper, so the connection settings are written once.

Some edges are worth stating. A null indicator does not equal 'Y', so such a person is Practice, in line with how the boolean method already treats it. Another enterprise's person is deliberately reported as Unknown, because the row is looked for only within the given enterprise. If the indicator is switched to 'Y' between the two queries, the answer is Practice, which was true when the first query ran; I don't think that calls for a transaction.

A test should pin the three persons from the example plus one with a null indicator, and check for each of them that IsEnterpriseChart is true exactly when the kind is Enterprise. It needs a database with a person table, so it probably belongs with integration tests. The comment on IsEnterpriseChart also needs a small adjustment, so that a reader who meets the lumped false is pointed to the method that separates the cases.

@@ -10,24 +10,55 @@
 namespace GalraNo.DataAccess.PersonAccessibility
 {
     /// <summary>
+    /// The chart a person has in an enterprise; Unknown when the enterprise has no row for the person.
+    /// </summary>
+    public enum PersonChartKind
+    {
+        Unknown,
+        Practice,
+        Enterprise
+    }
+
+    /// <summary>
     /// Reads the access rules of a person from the person table and sets the limits of a person search.
     /// </summary>
     [IxlaTra]
     [InProcServiceBehavior]
     public class PersonRules : InProcServiceBase, IPersonRules
     {
+        // Finds the row of a person within one enterprise, whatever its chart indicator.
+        private const string PersonRowSql = "SELECT COUNT(*) FROM person WHERE person_id = @personId AND enterprise_id = @enterpriseId";
+
         /// <summary>
         /// The person row of the enterprise carries the chart indicator (enterprise_chart_ind,
         /// set when the patient is added or the person saved); an unknown person, another
-        /// enterprise's person or any indicator other than 'Y' gives a practice chart.
+        /// enterprise's person or any indicator other than 'Y' counts as a practice chart here
+        /// (GetChartKind tells a practice chart from a person the enterprise does not have).
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool IsEnterpriseChart(string enterpriseId, Guid personId)
         {
-            const string sql = "SELECT COUNT(*) FROM person WHERE person_id = @personId AND enterprise_id = @enterpriseId AND enterprise_chart_ind = 'Y'";
+            return CountPersonRows(PersonRowSql + " AND enterprise_chart_ind = 'Y'", enterpriseId, personId) > 0;
+        }
+
+        /// <summary>
+        /// Tells an enterprise chart, a practice chart and a person without a row in the enterprise
+        /// apart. It is no operation of the service contract, so it carries no operation behavior.
+        /// </summary>
+        public PersonChartKind GetChartKind(string enterpriseId, Guid personId)
+        {
+            if (IsEnterpriseChart(enterpriseId, personId))
+            {
+                return PersonChartKind.Enterprise;
+            }
+            return CountPersonRows(PersonRowSql, enterpriseId, personId) > 0 ? PersonChartKind.Practice : PersonChartKind.Unknown;
+        }
+
+        private int CountPersonRows(string sql, string enterpriseId, Guid personId)
+        {
             using (var client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
-                return ((NGValue)client.ExecuteSmartValue(sql, new SmartParam("@personId", personId), new SmartParam("@enterpriseId", enterpriseId))).GetInt32() > 0;
+                return ((NGValue)client.ExecuteSmartValue(sql, new SmartParam("@personId", personId), new SmartParam("@enterpriseId", enterpriseId))).GetInt32();
             }
         }
 
